When a subservice has no contact places, the contacts screen finishes loading and shows a blank list, so people cannot tell an empty result from a failed or unfinished load. Once the details have arrived without any places, the screen should say in a short message that there are no contacts. The message must stay hidden while loading and whenever there are places to show.

Places reach the list in three ways: the OnDataLoaded handler, the immediate fill when IsDataLoaded is already true, and the PropertyChanged case for Details. Each passes ViewModel.Details.Places to SetItems on the ContactAdapter and stops there. Nothing looks at whether the adapter ended up with any rows, so an empty Places gives the same blank area as a list whose data has not come yet.

The message therefore has to depend on a fill having happened, not only on the list being empty. ListView has an EmptyView property made for empty lists, but if I assign it while the view is built, it shows as soon as the fresh adapter has no rows, which is exactly the loading period. I prefer a TextView that starts as Gone and is switched only after SetItems. The three fills then go through one method, ShowPlaces, so none of them can update the rows and forget the message.

The text needs somewhere to live. Adding it to the list's parent would depend on what that parent is in the layout, and there would be none if the list were the root. Wrapping the inflated view in a FrameLayout avoids the question: both children get that container's default match-parent sizing, and the message is centred over the list. OnCreateView then returns the frame instead of the inflated view. The list is still found by its id before the wrapping, and its adapter is not wrapped, so the cast to ContactAdapter keeps working. The wording is an English constant in the class; if the app is translated, it should move to a string resource.

Take a subservice whose Places has zero entries. Today SetItems receives the empty collection and the screen stays blank. With the change, IsEmpty is true after the fill and "No contact places available" becomes visible. With three entries, the rows appear as they do today, IsEmpty is false and the message stays Gone. If Details later changes from the empty case to the one with three entries, the same method runs again and hides the message, so it cannot linger over real rows. Before any fill nothing is shown, because the TextView is created as Gone.

Two assumptions need checking. IsEmpty has to reflect the new items as soon as SetItems returns, which is probably so for an adapter that simply holds its items. Details is probably also assigned with its Places complete; if it were set early with an empty collection, the message would flash until the next fill. A test should pin down the hidden state before loading, the visible state after an empty fill through each of the three routes, and the switch back to hidden when places arrive.

@@ -28,6 +28,13 @@
         /// </summary>
         ListView _contactsListView;
 
+        const string NoContactsMessage = "No contact places available";
+
+        /// <summary>
+        /// Shown over the list once the details have arrived without any places.
+        /// </summary>
+        TextView _noContactsText;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -36,19 +43,30 @@
             _contactsListView = view.FindViewById<ListView>(Resource.Id.contacts_list);
             _contactsListView.Adapter = new ContactAdapter(this);
 
+            // Starts hidden, so that a list still waiting for its data is not reported as empty.
+            _noContactsText = new TextView(inflater.Context) {
+                Text = NoContactsMessage,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(view);
+            frame.AddView(_noContactsText);
+
             ViewModel.OnDataLoaded += (sender, e) => {
-                (_contactsListView.Adapter as ContactAdapter).SetItems(ViewModel.Details.Places);
+                ShowPlaces();
             };
 
             // Covers data that finished loading before this view was created, when OnDataLoaded
             // has already fired.
             if (ViewModel.IsDataLoaded) {
-                (_contactsListView.Adapter as ContactAdapter).SetItems(ViewModel.Details.Places);
+                ShowPlaces();
             }
 
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            return view;
+            return frame;
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,9 +75,19 @@
             {
                 // Only a change to Details refills the list, and other property names are ignored.
                 case nameof(CatalogSubserviceContactsViewModel.Details):
-                    (_contactsListView.Adapter as ContactAdapter).SetItems(ViewModel.Details.Places);
+                    ShowPlaces();
                     break;
             }
         }
+
+        /// <summary>
+        /// Refills the list and shows the message when there turned out to be nothing to list.
+        /// </summary>
+        void ShowPlaces()
+        {
+            var adapter = _contactsListView.Adapter as ContactAdapter;
+            adapter.SetItems(ViewModel.Details.Places);
+            _noContactsText.Visibility = adapter.IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
